Closing a non-fiscal receipt throws away the promotional messages the caller passes in, and any consumer identified beforehand is not printed either. Worse, that consumer data stays behind and shows up in the footer of the next fiscal receipt; the same happens when a receipt is cancelled. We want non-fiscal receipts to print their messages and the identified consumer, under the same length rules as fiscal receipts but without the Md5 line. Consumer data must never outlive the receipt it belongs to, whether closed or cancelled. Fiscal footers and non-fiscal closings without messages or consumer stay as they are.

EncerrarComprovanteNaoFiscal accepts a list of messages and never looks at it. Whatever the caller supplies, the close command receives string.Empty. The signature promises a footer, the fiscal counterpart delivers one, and here the text simply disappears without an error. That is the gap I want to close first.

The second half of the problem is the consumer. IdentificarConsumidor sends nothing to the printer; it appends labelled lines to _dadosConsumidor and relies on a later close to print them. Only EncerrarCupomFiscal reads that field and empties it. A consumer identified for a non-fiscal receipt is therefore neither printed nor forgotten, and the next fiscal receipt to close picks up the lines and can print them as if they were its own.

Cancelling has the same leak. Both cancel methods send their command, pass the result to TratarRetornoDoComando and stop there. If a consumer was identified on a receipt that is then cancelled, the text is still waiting when the following receipt closes. Today only a fiscal close can print it. Once non-fiscal closes print consumer lines as well, there are two ways for stale data to come out on paper, so I treat the cancel paths as part of this work and not as something for later.

An example shows the size of it. The three labelled fields come to 48 characters each, provided the padding helper yields exactly the width it is given, so one consumer is a block of 144. Take a non-fiscal receipt with messages that format to 100 characters and one identified consumer. At present the close command gets an empty string and the 144 characters remain in the field. With the change it gets 244 characters, as long as the configured maximum allows that many, and the field is empty afterwards.

The fiscal close already holds the rules I need: consumer lines are appended only if the formatted text is 240 characters or fewer, the field is cleared whether or not they were appended, and the result is cut to TamanhoMaximoMensagemPromocional. I move those three steps into MontarTextoRodape, which takes the already formatted messages, and call it from both closes. Copying the block into the non-fiscal method would also work, but then the threshold and the clearing would exist twice, and forgetting one of them is precisely how the present leak came about.

I keep the formatting outside the helper because the two receipts differ there. The fiscal close inserts the Md5 line at the top of the caller's list and then formats it. The non-fiscal close must not print that line, so it formats the list as it stands. This also means the caller's list is not modified on the non-fiscal side, and a fixed-size list such as an array works there as far as this method is concerned.

Since the argument has been ignored until now, a caller can pass null to the non-fiscal close and get a normal closing. That has to keep working. I start from an empty text and format only when the list exists and has at least one entry. With null or an empty list, and no consumer waiting, the helper receives an empty string, appends nothing and returns an empty string, so the printer gets the same argument as before.

With null and a consumer waiting, the result does differ: the text is 0 characters long, which is within 240, so the consumer block alone goes to the printer. I consider that right, because identifying a consumer is an explicit request and does not depend on there being a promotional message.

The boundary at 240 stays exactly where it is. A footer of 240 characters plus one block gives 384 before the cut, while one of 241 goes out alone and the consumer is dropped. That silent drop is a bit unfriendly, but it is existing fiscal behaviour, and giving non-fiscal receipts a different rule would be surprising. I state it in the comments and leave the limit alone.

For the cancels I discard the data after TratarRetornoDoComando and only when the returned code is 1, which I take as the code for an accepted command. If the cancel fails, the receipt is probably still open and may yet be closed normally, so its consumer should still be there. If the return handling throws, the discard is not reached, and that is the outcome I want. Clearing before the command would lose the data on a failed cancel.

I also thought about clearing the field when a receipt is opened, which would catch every leak in one place. The trouble is that nothing about IdentificarConsumidor requires a receipt to be open already: it only appends text. A caller that identifies the consumer first and opens the receipt second would lose the data. Tying the cleanup to the end of a receipt avoids that risk.

BematechDefault is the base of several printer models, so they take on the new closing text unless they override it. One of them has its own IdentificarConsumidor, and it has to be checked whether that version fills the same field; if it does not, its non-fiscal receipts gain the messages only. I also still need to confirm that the non-fiscal close command accepts text as long as TamanhoMaximoMensagemPromocional, since until now it has only been given an empty string here.

Opening a non-fiscal receipt with a consumer already passes document, name and address to the open command. A caller that does this and also calls IdentificarConsumidor gets the details twice, once from the opening and once in the footer. I leave it so, because both calls are explicit and the class has no basis for deciding that one of them is redundant.

Tests should pin down the text handed to the close commands: messages alone, consumer alone, both together, null with nothing waiting, and formatted texts of 240 and 241 characters with a consumer. Next to those belong the sequences: identify, close non-fiscal, then close fiscal without the first consumer appearing; identify, cancel with code 1, then close without it; and a cancel returning another code that keeps it. A fiscal close with the same inputs must give the same text as before, Md5 line included, and the non-fiscal text must not contain that line.

@@ -4,9 +4,10 @@
  * fiscal receipt runs in order: AbrirCupomFiscal, then items through VenderItemCupomFiscal and
  * optional item adjustments, then TotalizarCupomFiscal, payments, and EncerrarCupomFiscal to print
  * the footer. Two fields carry state between calls: _valorLiquidoItem tracks the current item's
- * adjusted price, and _dadosConsumidor collects consumer lines until the receipt is closed.
- * Non-fiscal receipts follow a similar open, cancel, pay and close sequence through the MFD
- * receipt commands.
+ * adjusted price, and _dadosConsumidor collects consumer lines until the receipt is closed or
+ * cancelled. Non-fiscal receipts follow a similar open, cancel, pay and close sequence through the
+ * MFD receipt commands, and EncerrarComprovanteNaoFiscal prints their messages together with the
+ * consumer lines.
  */
 using MelriRa.Infrastructure.Crosscutting.Ecf.Events;
 using MelriRa.Infrastructure.Crosscutting.Ecf.Exceptions;
@@ -124,6 +125,9 @@
             retorno = BematechDeclaracoes.Bematech_FI_CancelaCupom();
             
             this.TratarRetornoDoComando(retorno);
+
+            // The consumer belongs to the cancelled receipt and must not reach the next one.
+            this.DescartarDadosConsumidorSeCancelou(retorno);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -154,8 +158,9 @@
 
         /// <summary>
         /// Sends nothing to the printer; it only appends labelled consumer lines to
-        /// _dadosConsumidor for EncerrarCupomFiscal to print. Repeated calls before the receipt
-        /// closes add repeated blocks.
+        /// _dadosConsumidor for EncerrarCupomFiscal or EncerrarComprovanteNaoFiscal to print.
+        /// Cancelling the receipt discards them. Repeated calls before the receipt closes add
+        /// repeated blocks.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void IdentificarConsumidor(IEcfConsumidor consumidor)
@@ -167,6 +172,48 @@
             this._dadosConsumidor += "End.: " + consumidor.Endereco.PreencherComCaractere(Direcao.Direita, 42, ' ');
         }
 
+        /// <summary>
+        /// Builds the footer text sent when a fiscal or non-fiscal receipt closes: the formatted
+        /// messages followed by the collected consumer lines, limited to
+        /// TamanhoMaximoMensagemPromocional characters. The consumer lines are consumed by this
+        /// call, so it must run only once per receipt.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private String MontarTextoRodape(String textoMensagens)
+        {
+            var btexto = textoMensagens;
+
+            // Consumer data is added only when the formatted messages take 240 characters or
+            // fewer; otherwise it is dropped without notice.
+            if (btexto.Length <= 240 && !string.IsNullOrWhiteSpace(this._dadosConsumidor))
+            {
+                btexto += this._dadosConsumidor;
+            }
+
+            // Cleared whether or not it was added, so identification never carries over into the
+            // next receipt.
+            this._dadosConsumidor = string.Empty;
+
+            // CopiarTexto cuts the footer down to TamanhoMaximoMensagemPromocional characters when
+            // it is longer.
+            if (btexto.Length > TamanhoMaximoMensagemPromocional)
+                btexto = HelperString.CopiarTexto(btexto, TamanhoMaximoMensagemPromocional);
+
+            return btexto;
+        }
+
+        /// <summary>
+        /// Forgets the collected consumer lines after a receipt is cancelled. Any code other than
+        /// 1 means the cancel was not accepted, so the lines are kept for the receipt that may
+        /// still be open.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void DescartarDadosConsumidorSeCancelou(Int32 retornoCancelamento)
+        {
+            if (retornoCancelamento == 1)
+                this._dadosConsumidor = string.Empty;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void EncerrarCupomFiscal(IList<IEcfMensagemPromocional> mensagem)
         {
@@ -175,22 +222,8 @@
             // here.
             var linhaDerodape = new EcfMensagemPromocional { Texto = Md5, QuebrarLinha = true };
             mensagem.Insert(0, linhaDerodape);
-            var btexto = FormatarMensagemPromocional(mensagem);
-            // Consumer data is added only when the formatted footer is 240 characters or fewer;
-            // otherwise it is dropped without notice.
-            if (btexto.Length <= 240 && !string.IsNullOrWhiteSpace(this._dadosConsumidor))
-            {
-                btexto += this._dadosConsumidor;
-            }
-
-            // Cleared whether or not it was printed, so identification never carries over into the
-            // next receipt.
-            this._dadosConsumidor = string.Empty;
-
-            // CopiarTexto cuts the footer down to TamanhoMaximoMensagemPromocional characters when
-            // it is longer.
-            if (btexto.Length > TamanhoMaximoMensagemPromocional)
-               btexto = HelperString.CopiarTexto(btexto, TamanhoMaximoMensagemPromocional);
+            // The Md5 line counts towards the length limits applied by MontarTextoRodape.
+            var btexto = MontarTextoRodape(FormatarMensagemPromocional(mensagem));
 
             var retorno = BematechDeclaracoes.Bematech_FI_TerminaFechamentoCupom(btexto);
             TratarRetornoDoComando(retorno);
@@ -433,6 +466,9 @@
             retorno = BematechDeclaracoes.Bematech_FI_CancelaRecebimentoNaoFiscalMFD("", "", "");
             
             this.TratarRetornoDoComando(retorno);
+
+            // As in CancelarCupomFiscal, the consumer is discarded along with the receipt.
+            this.DescartarDadosConsumidorSeCancelou(retorno);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -459,12 +495,24 @@
             this.TratarRetornoDoComando(retorno);
         }
 
+        /// <summary>
+        /// Closes the non-fiscal receipt, printing the messages and the consumer lines collected
+        /// by IdentificarConsumidor under the same length limits as the fiscal footer. The Md5
+        /// line is not printed here, and the caller's list is left unchanged.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void EncerrarComprovanteNaoFiscal(IList<IEcfMensagemPromocional> mensagem)
         {
-            // The mensagem argument is not used. The receipt closes with empty text, without the
-            // Md5 line or consumer data, and _dadosConsumidor is not cleared here.
-            var retorno = BematechDeclaracoes.Bematech_FI_FechaRecebimentoNaoFiscalMFD(string.Empty);
+            var textoMensagens = string.Empty;
+
+            // The messages are optional: with a null or empty list and no consumer identified, the
+            // receipt closes with empty text.
+            if (mensagem != null && mensagem.Count > 0)
+                textoMensagens = FormatarMensagemPromocional(mensagem);
+
+            var btexto = MontarTextoRodape(textoMensagens);
+
+            var retorno = BematechDeclaracoes.Bematech_FI_FechaRecebimentoNaoFiscalMFD(btexto);
             
             this.TratarRetornoDoComando(retorno);
         }
